The blur averages red, green and blue without regard to alpha, so fully transparent pixels count in full with whatever colour they happen to hold, usually black. A black shadow hides this, but a coloured shape on a transparent background comes out with its colour pulled toward black around the outline, on top of the fade in alpha. Offer an opt-in way, chosen when the blur is created, to have each pixel's colour count only as much as the pixel is opaque. Existing users must keep exactly the result they get today, and blurred alpha must be the same either way.

Inside the sampling loop every neighbour adds its alpha, red, green and blue, each multiplied by the same kernel weight w. That is right for alpha, but not for colour stored without premultiplication. A pixel with alpha 0 has no visible colour, yet its stored red, green and blue still enter the average at full weight. Those stored values are probably zero in a freshly created ARGB bitmap, so the average slides toward black wherever a shape meets empty space.

A small case shows it. Take the weights 0.25, 0.5 and 0.25 for easy arithmetic, and one row with a single opaque red pixel, 255 in alpha and 255 in red, among pixels that are all zero. After one horizontal pass the present lines give the red pixel alpha 127 and red 127, and each neighbour alpha 63 and red 63. The alpha is the intended fade. The red is not: the neighbour is now a very dark red at low opacity, so when it is drawn over a background the darkening is applied on top of the fade.

The colour sums should instead be weighted by w times the pixel's alpha and then divided by the alpha sum. For the neighbour above, red accumulates 255 times 255 times 0.25, which is 16256.25, the alpha sum is 63.75, and the quotient is 255. The result is alpha 63 with red 255, and the centre becomes alpha 127 with red 255. The shape keeps its hue and only its opacity falls off. A purely black shape on zeroed pixels has colour 0 both ways, which explains why an ordinary shadow never reveals the difference.

I considered premultiplying the whole pixel array before the first pass and undoing it after the second. With ints between the steps, that rounds colour at low alpha to very few levels, exactly at the soft outer edge where it matters. Weighting and dividing within each pass keeps the products in floats and hands ordinary unpremultiplied ints to the next pass. It still composes over two passes, because the second pass weights each intermediate colour by the intermediate alpha; the only loss is the conversion to whole numbers in between.

This has to be opt-in, since it can change colour for any image with partly or fully transparent areas. The project renderer creates its blur with a radius of 4 and uses Radius to size and offset its bitmap, so the one-argument constructor stays and passes false to a new two-argument one. I make the choice a constructor argument with a privately set property, WeightColorByAlpha, because that is how Radius is already handled, and a blur then cannot change behaviour halfway through its life. With false, the colour weight is simply w, so the accumulated sums are the ones computed now.

Two numeric details need care. If every pixel in reach is transparent, the alpha sum is 0 and a division would give NaN, so I divide only when a is above 0; the colour sums are then already 0 and the output is a zero pixel. The quotient can also land just under the true value through float error, and the casts truncate, so a flat colour could drop a step in each pass. Adding 0.5 after the division turns truncation into rounding, and the largest value, about 255.5, still casts to 255. I leave alpha truncating as it does today, which keeps it identical in both modes.

Two comments would become inaccurate. The opening description says each channel is weighted on its own, which now holds only by default. The remark about normalizing says every channel sum stays within 0..255, while an alpha-weighted colour sum can reach 65025 before it is divided. Both should say so.

Tests should pin that the one-argument constructor and an explicit false give equal pixels, that alpha matches between the two modes on an image with mixed opacity, that an opaque red block on transparent pixels keeps red at 255 wherever the resulting alpha is above 0, and that a fully transparent bitmap comes back all zero with the option on.

@@ -1,8 +1,9 @@
 /*
  * Blurs an image in two one-dimensional passes, first across each row and then down each column,
  * using one normalized Gaussian kernel built for the radius. Pixels are copied out as ARGB ints,
- * and each channel is weighted on its own. Reads past an edge repeat the border pixel. The source
- * bitmap is only read, and the result is a new bitmap.
+ * and by default each channel is weighted on its own. On request the colors are weighted by alpha
+ * as well, so that transparent pixels lend no color to their neighbours. Reads past an edge repeat
+ * the border pixel. The source bitmap is only read, and the result is a new bitmap.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,27 @@
     {
         private readonly float[] kernel;
 
+        /// <summary>Creates a blur that weights all four channels independently.</summary>
         public GaussianBlur(int radius)
+            : this(radius, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a blur that can weight the color of each pixel by its alpha. Use this for colored
+        /// shapes on a transparent background, which otherwise darken around their outline.
+        /// </summary>
+        public GaussianBlur(int radius, bool weightColorByAlpha)
         {
             Radius = radius;
+            WeightColorByAlpha = weightColorByAlpha;
             kernel = CreateKernel(radius);
         }
 
         public int Radius { get; private set; }
+
+        /// <summary>True if a pixel's color counts only as much as the pixel is opaque.</summary>
+        public bool WeightColorByAlpha { get; private set; }
 
         private static float[] CreateKernel(int radius)
         {
@@ -40,7 +55,7 @@
                 sum += weights[i + radius];
             }
             // Normalizing to a sum of 1 keeps uniform areas at their level and keeps each channel
-            // sum within 0..255.
+            // sum within 0..255. Colors weighted by alpha return to that range when Pass divides them.
             for (int i = 0; i < weights.Length; i++)
                 weights[i] /= sum;
             return weights;
@@ -84,10 +99,21 @@
                         int sy = Math.Min(height - 1, Math.Max(0, y + k * dy));
                         int p = pixels[sy * width + sx];
                         float w = kernel[k + Radius];
-                        a += ((p >> 24) & 0xff) * w;
-                        r += ((p >> 16) & 0xff) * w;
-                        g += ((p >> 8) & 0xff) * w;
-                        b += (p & 0xff) * w;
+                        int alpha = (p >> 24) & 0xff;
+                        float colorWeight = WeightColorByAlpha ? w * alpha : w;
+                        a += alpha * w;
+                        r += ((p >> 16) & 0xff) * colorWeight;
+                        g += ((p >> 8) & 0xff) * colorWeight;
+                        b += (p & 0xff) * colorWeight;
+                    }
+                    if (WeightColorByAlpha && a > 0)
+                    {
+                        // The sums hold color times alpha, so dividing by the alpha sum gives the
+                        // average visible color. The added half makes the casts below round, so a
+                        // flat color does not lose a step in each pass.
+                        r = r / a + 0.5f;
+                        g = g / a + 0.5f;
+                        b = b / a + 0.5f;
                     }
                     // The (int) casts truncate, which can take a channel one step down. Shifting
                     // alpha by 24 may set the sign bit, and that is harmless here.
